The unit bullet spells the same work out more than once. The "damage a structure" event is raised in two separate places with the same arguments. The wall-crossing branch in the per-frame update packs the once-per-collider bookkeeping, the damage and the hit effect into one long nested block. Init casts the model to a bullet model three times, and the effect path, which never changes, is assigned on every Init. I want the bullet's behaviour to stay exactly as it is, but with each of these steps written once, so later changes to damage or effects touch a single spot.

Today the bullet does its structure damage in two places. In Update, when the forward ray of length 1 hits something on the defence, core, wall, obstacle or ceiling layers, it raises EventTypes.UnitAttack with the model taken from the View on the collider's parent and with _demage. In OnHitTarget, a live ViewBlock at the target gets the same UnitAttack event with its MyModel and _demage. The two calls differ only in where the model comes from, and the wrapping differs slightly in each. If the damage event ever gains an argument or a different payload, both copies have to be found and kept in step.

The wall branch in Update is also the deepest part of the method. The Contains check, the Add, the model lookup, the event, and four lines of effect spawning and reclaiming all sit two levels inside the raycast's else-if. That makes the movement logic of Update hard to read at a glance. I plan to pull the branch body into a method that takes the RaycastHit. It returns early when the collider was already hurt this flight, and otherwise records the collider, damages its model and spawns the cross-wall effect. Update then keeps only the move, the arrival test and the raycast. The damage call becomes a small method that takes a Model, used both by the wall path and by the live-block case in OnHitTarget. The effect spawning becomes a method that takes the hit point. It keeps the same GetAsset, position, eulerAngles copied from _myTransform, and ReclaimAsset with 1.0f.

I do not fold the unit case into the shared damage method. OnHitTarget raises EventTypes.UnitAttackUnit for a ViewUnit, not UnitAttack. Merging the two would need a parameter for the event type, and that only hides a real difference. The block-over-unit priority and the isAlive checks stay as they are. So does the StartCoroutine(DelayReclaimed(1)) that runs whether or not anything was damaged.

In Init the model is cast with "as ModelBullet" three times in a row. A single local makes the three reads plain. Behaviour is unchanged: if the model is not a ModelBullet, the first field access still throws a null reference, just as the first cast-and-read does today. The comment about damage, prefab path and speed being copied once stays true and stays in place.

_effName is assigned the literal "Bullet/Prefab/BulletCrossWall" on every Init and is never changed anywhere else in the class. I turn it into a const with the same name and value, and drop the assignment from Init. Every use keeps reading the same string. The name is private, so nothing outside relies on it being a mutable field. The caller creates the bullet, calls Init with the model and then SetTarget with the target transform and position. That sequence keeps working, because Init still fills damage, prefab path and speed, and SetTarget is untouched.

For an example, take a bullet whose model has damage 10 flying through a wall collider. On the first frame the ray hits it, the list is empty, the collider is added, UnitAttack is raised for the wall's model with 10, and an effect appears at the hit point facing the bullet's way. On the next frame the ray still hits the same collider, and today the Contains check skips everything. With the new method the early return skips it the same way, so the wall is damaged exactly once either way. On arrival within 0.1 units at a live block, both versions raise one UnitAttack with 10 for the block's model and then start the one-second reclaim.

Edge cases stay where they are. The _tsfTarget guard at the top of Update still keeps an unaimed bullet still. _colliderHurted is still renewed only in SetTarget, so the once-per-flight rule is unchanged. A collider whose parent has no View would throw a null reference in the lookup today, and it still does, in the same order, before any effect is spawned.

A test should pin down that a ray hitting the same collider on consecutive frames produces one UnitAttack event and one effect. It should also check that a live block at the target yields one UnitAttack and no UnitAttackUnit, and that a dead block and a live unit yield one UnitAttackUnit. It is worth asserting that the effect name requested and reclaimed is still "Bullet/Prefab/BulletCrossWall" with a 1.0f delay.

@@ -24,7 +24,8 @@
 	float _speed;
 	int _demage;
 	string _prefabPath;
-	string _effName;
+
+	const string _effName = "Bullet/Prefab/BulletCrossWall";
 	
 	void Start()
 	{
@@ -46,33 +47,19 @@
 		else if (Physics.Raycast(_myTransform.position, _myTransform.forward, out _hitWall,
 		                         1, (int)(Layers.Defens | Layers.RoomCore | Layers.RoomWall | Layers.Obstacle | Layers.Ceiling)))
 		{
-			// Each collider is damaged at most once per flight; the list is renewed in SetTarget.
-			if (!_colliderHurted.Contains(_hitWall.collider))
-			{
-				_colliderHurted.Add(_hitWall.collider);
-				// The damaged model comes from the View on the collider's parent object.
-				Model beAttacked = _hitWall.collider.transform.parent.GetComponent<View>().MyModel;
-				NotifyManager.RaiseEvent(EventTypes.UnitAttack, 
-				                         beAttacked, _demage);
-				// The cross-wall effect is placed at the hit point, faces the bullet's way and
-				// returns to the pool after 1 second.
-				GameObject effect = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(_effName);
-				effect.transform.position = _hitWall.point;
-				effect.transform.eulerAngles = _myTransform.eulerAngles;
-				ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset(_effName, effect, 1.0f);
-			}
+			OnCrossWall(_hitWall);
 		}
 	}
 
 	public override void Init(Model model)
 	{
 		base.Init(model);
-		_demage = (_myModel as ModelBullet).damage;
-		_prefabPath = (_myModel as ModelBullet).PrefabPath;
-		_speed = (_myModel as ModelBullet).speed;
+		ModelBullet bullet = _myModel as ModelBullet;
+		_demage = bullet.damage;
+		_prefabPath = bullet.PrefabPath;
+		_speed = bullet.speed;
 		// Damage, prefab path and speed are copied from the model once, so model changes after
 		// Init do not affect this flight.
-		_effName = "Bullet/Prefab/BulletCrossWall";
 	}
 	
 	void OnHitTarget()
@@ -83,9 +70,7 @@
 		ViewUnit tsfUnit = _tsfTarget.GetComponent<ViewUnit>();
 		if (tsfBlock && tsfBlock.isAlive)
 		{
-			Model target = tsfBlock.MyModel;
-			NotifyManager.RaiseEvent(EventTypes.UnitAttack, 
-			                              target, _demage);
+			AttackModel(tsfBlock.MyModel);
 		}
 		else if (tsfUnit && tsfUnit.isAlive)
 		{
@@ -93,6 +78,33 @@
 			                         tsfUnit.MyModel, _demage);
 		}
 		StartCoroutine(DelayReclaimed(1));
+	}
+	
+	void OnCrossWall(RaycastHit hit)
+	{
+		// Each collider is damaged at most once per flight; the list is renewed in SetTarget.
+		if (_colliderHurted.Contains(hit.collider))
+			return;
+		_colliderHurted.Add(hit.collider);
+		// The damaged model comes from the View on the collider's parent object.
+		AttackModel(hit.collider.transform.parent.GetComponent<View>().MyModel);
+		SpawnCrossWallEffect(hit.point);
+	}
+	
+	void AttackModel(Model target)
+	{
+		NotifyManager.RaiseEvent(EventTypes.UnitAttack, 
+		                         target, _demage);
+	}
+	
+	void SpawnCrossWallEffect(Vector3 point)
+	{
+		// The cross-wall effect is placed at the hit point, faces the bullet's way and
+		// returns to the pool after 1 second.
+		GameObject effect = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(_effName);
+		effect.transform.position = point;
+		effect.transform.eulerAngles = _myTransform.eulerAngles;
+		ToolSingleton<AssetPrefabFactory>.Instance.ReclaimAsset(_effName, effect, 1.0f);
 	}
 	
 	#region Animation
